Retry handling during an upload wears out and then stops working. Only five retries are allowed for the whole upload, so after a few network hiccups every later photo fails on its first transient error. The wait is always a fixed 30 seconds, and the status only says the upload is waiting, with no time shown. Pressing Pause during that wait actually resumes at once. A refusal to retry decided for one response can also carry over to later, unrelated errors. Each photo should get its own retries, with a wait that grows and a visible countdown. Pause and Cancel should behave as their labels say.

Today a failed photo is handled in UploadCompleted. If IsSuccess returns false, retries are allowed, the upload is not cancelled and `_retryCount != 5`, the window sets `_isPaused`, increments `_retryCount` and starts a `System.Timers.Timer` of 30000 ms. TimerElapsed later hops onto the dispatcher and calls UploadNext. That call picks the same photo again, because it is neither uploaded nor FAILED. Once `_retryCount` reaches 5 the photo is marked FAILED. Nothing ever sets the counter back to zero, which the comment in that branch admits.

The result is that the budget of five retries belongs to the whole upload, not to one photo. Take a long upload where photo 12 needs three retries to get through a shaky connection and photo 40 needs two. Then photo 77, which hits "An existing connection was forcibly closed by the remote host" once, goes straight to FAILED and `_failed++`. It gets no retry at all, although the error is one the code explicitly allows retrying. For an upload of a whole directory tree that defeats the purpose of the retry.

The second cause sits in IsSuccess. The comment on `_isRetryAllowed` says it is written for each response, but only the error branches write it. The success path and the `<error_code>` and `<result>error</result>` branches leave it alone. After a 407 response sets it to false, a later `<error_code>` reply on another photo inherits that false and is failed at once. Before any 407 it would have been retried. The decision depends on history rather than on the response at hand. I fix this by setting `_isRetryAllowed = true` at the start of IsSuccess, so each response starts retryable and only the explicit branches for 407 and "no file submitted" refuse. This matches what the very first failure of an upload gets today, because the field starts out true.

The third problem is that the retry wait reuses `_isPaused`. Because the wait sets `_isPaused = true`, a user who presses Pause during the wait toggles it to false. ButtonPauseClick then takes the resume branch, clears the timer and calls UploadNext. So the Pause button retries immediately, and its caption was never switched to the continue label, so nothing signals a paused state. Cancel during the wait works only because it also checks `_isPaused`.

My plan is to give the retry its own state. A new `_isWaitingForRetry` flag is set only while a failed photo waits. `_retryCount` now counts the retries of the current photo and goes back to zero whenever a photo succeeds or is marked FAILED. Since photos go out strictly one at a time, from UploadPhoto to UploadCompleted to UploadNext, resetting at those two terminal outcomes gives per-photo semantics. I need no dictionary keyed by photo.

The code itself suggests another way: keep the System.Timers.Timer and only reset the counter. But a countdown in the status text needs a tick every second on the UI thread. A DispatcherTimer created with `new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)` gives exactly that. It ticks on the window's dispatcher, so the `Dispatcher.Invoke` hop in TimerElapsed disappears and every state change happens on one thread. TimerElapsed becomes RetryTimerTick. It computes the seconds left until `_retryAt`. While time remains it refreshes the label, and at zero it stops the wait and calls UploadNext, but only if the user has not paused and nothing is cancelled. StartRetryWait, StopRetryWait and ShowRetryCountdown keep starting, stopping and display in one place each. StopRetryWait also detaches the Tick handler, so a stopped timer can never continue the walk. I keep the check that the sender is still `_retryTimer` as a cheap second guard.

For the wait I take a doubling delay. GetRetryDelay returns 30 seconds shifted left by the attempt number minus one, capped at 300. That gives 30, 60, 120 and 240 seconds, and 300 instead of 480 for the fifth attempt. The first wait stays the familiar 30 seconds. A short outage is bridged as quickly as today, and a longer outage is not hit every half minute. The shift amount is clamped to 4, so even an unexpected attempt number cannot overflow. The limit stays at five attempts per photo, now named MaxRetries.

The label during the wait shows the old `Locale.waitingForRetry` text followed by the seconds and the attempt. For the third retry of a photo right after it starts, that reads "… (120 s, 3/5)". This is a visible change of the status text, and the task asks for it. Once the retry starts, UploadPhoto overwrites the label with the usual file line, as before.

Pause and cancel need care. If the user pauses while a transfer is in flight and that transfer then fails with a retryable error, UploadCompleted still spends one retry but starts no timer. It shows the plain waiting text and leaves the retry to the resume. If the user pauses during a countdown, ButtonPauseClick stops the wait and the button shows the continue caption. On Continue, StopRetryWait runs, a no-op when nothing waits, and UploadNext retries the photo at once if no transfer is in flight. That keeps the old promise that a pending retry is taken on resume, not again by its timer. ButtonCancelClick now reports the cancel itself when either `_isPaused` or `_isWaitingForRetry` is set, and stops the timer first. In both states no UploadCompleted will arrive to report it.

The final continuation in UploadCompleted now reads `!_isPaused && !_isWaitingForRetry && !_isCanceled`. When a retry wait has just started, the walk does not continue. When the retry budget is used up, the photo goes FAILED and the walk moves on, as it does today. A cancel is still reported from there. Failures after a cancel still go to the FAILED branch, because the retry branch still requires `!_isCanceled`.

Here are two worked examples. First, photos A and B, where A fails transiently five times and then a sixth time, and B fails transiently once. Under the present lines A is retried five times at 30-second intervals and fails on the sixth failure. B is then failed on its first error, because `_retryCount` is still 5. Under the new lines A waits 30, 60, 120, 240 and 300 seconds before being marked FAILED. B starts at zero and is retried after 30 seconds. Second, photo 1 gets an HTTP/1.1 407 reply and photo 2 gets a reply containing `<error_code>`. Today photo 2 is failed at once, because `_isRetryAllowed` is still false. With the reset in IsSuccess, photo 2 is retried after 30 seconds.

Some comments have to follow. The summary at the top of the file describes a 30-second timer and three gating flags, so it must mention the growing wait and `_isWaitingForRetry`. The comments in UploadCompleted and ButtonPauseClick that mention TimerElapsed and the shared pause flag must be rewritten, and so must the one in ButtonCancelClick. The `Timer` alias at the top becomes unused. It does no harm, and I leave it.

A test should pin down that the count resets after success and after FAILED. It should check that GetRetryDelay yields 30, 60, 120, 240 and 300 for attempts 1 to 5, and that IsSuccess leaves `_isRetryAllowed` true for an `<error_code>` reply that follows a 407. It should also check that Pause during a countdown leaves no running timer and that Continue starts exactly one transfer. Cancel during a countdown must report UploadCanceled once and never reach UploadNext.

@@ -4,8 +4,9 @@
  * UploadDirectory finds or creates the folder and album, drops photos whose CRC32 the server
  * already holds, and starts one photo upload. UploadCompleted counts the result and calls
  * UploadNext, which picks the next unsent photo or moves to another directory, using _directories
- * to return to parents. Pause, cancel and a 30-second retry timer gate this continuation through
- * _isPaused, _isCanceled and _isWorking.
+ * to return to parents. Pause, cancel and a retry timer gate this continuation through _isPaused,
+ * _isWaitingForRetry, _isCanceled and _isWorking. A failed photo is retried up to five times,
+ * after a wait that grows from 30 seconds to at most 300 and is counted down in the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,28 @@
         private readonly string _fileLabel;
         private readonly string _ofLabel;
         private bool _resize;
+        /// <summary>
+        /// Retries already spent on the photo being sent. It goes back to zero whenever a photo
+        /// succeeds or is marked FAILED, so every photo gets the full number of retries.
+        /// </summary>
         private int _retryCount;
-        private Timer _retryTimer;
+        /// <summary>
+        /// Ticks once a second while a failed photo waits for its next attempt, so the remaining
+        /// time can be shown. Null when no retry is pending.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+        /// <summary>
+        /// Moment at which the pending retry starts.
+        /// </summary>
+        private DateTime _retryAt;
+        /// <summary>
+        /// True while a failed photo waits for its retry. Kept apart from _isPaused, so that a
+        /// pause requested by the user during the wait is honoured.
+        /// </summary>
+        private bool _isWaitingForRetry;
+        private const int MaxRetries = 5;
+        private const int FirstRetryDelaySeconds = 30;
+        private const int MaxRetryDelaySeconds = 300;
         /// <summary>
         /// These three totals go to App.UploadFinished. _exist counts photos skipped because the
         /// server already had their CRC.
@@ -348,65 +369,111 @@
                 e.Photo.IsUploaded = true;
                 e.Photo.Status = StatusType.OK;
                 _uploaded++;
+                // The next photo starts with the full number of retries.
+                _retryCount = 0;
                 // Resets the per-file bar and advances the overall bar.
                 progressBar1.Value = 0;
                 progressBar2.Value++;
             }
-            else if (_isRetryAllowed && !_isCanceled)
-            {
-                // A failure is retried at most five times across the whole upload, because
-                // _retryCount is never reset, each time after a 30-second timer. After that, a
-                // failed photo is marked FAILED and the upload moves on.
-                if (_retryCount != 5)
-                {
-                    _isPaused = true;
-                    _retryCount++;
+            else if (_isRetryAllowed && !_isCanceled && _retryCount < MaxRetries)
+            {
+                // Each photo is retried at most MaxRetries times. The wait before each attempt
+                // grows with the attempt number (see GetRetryDelay) and is counted down in the
+                // status text. The photo stays neither uploaded nor FAILED, so UploadNext picks it
+                // again.
+                _retryCount++;
+                if (_isPaused)
+                {
+                    // The user has already paused, so the retry waits for the resume instead of
+                    // a timer.
                     statusLabel.Content = Locale.waitingForRetry;
-                    _retryTimer = new Timer(30000);
-                    _retryTimer.Elapsed += TimerElapsed;
-                    _retryTimer.Start();
                 }
                 else
                 {
-                    e.Photo.Status = StatusType.FAILED;
-                    _failed++;
+                    StartRetryWait(GetRetryDelay(_retryCount));
                 }
             }
             else
             {
-                // Errors that may not be retried, and any failure after a cancel, mark the photo
-                // FAILED at once.
+                // Errors that may not be retried, any failure after a cancel and a photo that has
+                // used up its retries are marked FAILED at once, and the upload moves on.
                 e.Photo.Status = StatusType.FAILED;
                 _failed++;
-            }
-
-            // While a retry or a user pause is pending, the continuation is left to TimerElapsed
-            // or ButtonPauseClick.
+                _retryCount = 0;
+            }
+
+            // While a retry or a user pause is pending, the continuation is left to
+            // RetryTimerTick or ButtonPauseClick.
+            if (!_isPaused && !_isWaitingForRetry && !_isCanceled)
+            {
+                UploadNext();
+            }
+            else if (_isCanceled)
+            {
+                _app.UploadCanceled();
+            }
+        }
+
+        private static int GetRetryDelay(int attempt)
+        {
+            // The wait doubles with every attempt and is capped: 30, 60, 120 and 240 seconds, and
+            // 300 seconds for the fifth attempt.
+            int delay = FirstRetryDelaySeconds << Math.Min(Math.Max(attempt - 1, 0), 4);
+            return Math.Min(delay, MaxRetryDelaySeconds);
+        }
+
+        private void StartRetryWait(int delaySeconds)
+        {
+            StopRetryWait();
+            _isWaitingForRetry = true;
+            _retryAt = DateTime.Now.AddSeconds(delaySeconds);
+            ShowRetryCountdown(delaySeconds);
+            // A DispatcherTimer ticks on the window's dispatcher, so the countdown, the state
+            // changes and UploadNext all run on the UI thread.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _retryTimer.Tick += RetryTimerTick;
+            _retryTimer.Start();
+        }
+
+        private void StopRetryWait()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer.Tick -= RetryTimerTick;
+                _retryTimer = null;
+            }
+            _isWaitingForRetry = false;
+        }
+
+        private void ShowRetryCountdown(int seconds)
+        {
+            statusLabel.Content = string.Format("{0} ({1} s, {2}/{3})",
+                Locale.waitingForRetry, seconds, _retryCount, MaxRetries);
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            // A timer that was replaced or stopped by a pause, a resume or a cancel is ignored.
+            if (sender != _retryTimer)
+            {
+                ((DispatcherTimer)sender).Stop();
+                return;
+            }
+            int remaining = (int)Math.Ceiling((_retryAt - DateTime.Now).TotalSeconds);
+            if (remaining > 0)
+            {
+                ShowRetryCountdown(remaining);
+                return;
+            }
+            StopRetryWait();
             if (!_isPaused && !_isCanceled)
             {
                 UploadNext();
             }
-            else if (_isCanceled)
-            {
-                _app.UploadCanceled();
-            }
-        }
-
-        private void TimerElapsed(object sender, EventArgs e)
-        {
-            ((Timer)sender).Stop();
-            // System.Timers.Timer raises Elapsed on a pool thread, so the state changes and
-            // UploadNext run on the window's dispatcher.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // A cancel, or a resume that has already retried, ends the wait.
-                if (sender == _retryTimer && !_isCanceled)
-                {
-                    _retryTimer = null;
-                    _isPaused = false;
-                    UploadNext();
-                }
-            }));
         }
 
         private bool IsSuccess(string response)
@@ -414,6 +481,9 @@
             // The checks run in order and the first match decides. A response that matches none of
             // them, such as a normal reply, counts as success.
             bool success = true;
+            // Every response starts out retryable, so a refusal decided for an earlier response
+            // does not carry over to this one.
+            _isRetryAllowed = true;
             if (response.Equals(Upload.UploadCanceled))
             {
                 success = false;
@@ -527,10 +597,12 @@
             _isCanceled = true;
             // Sets a static flag on Upload, not a flag of this one transfer.
             Upload.Canceled = true;
-            // A paused upload gets no further UploadCompleted that could report the cancel, so it
-            // is reported here. Otherwise UploadCompleted reports it.
-            if (_isPaused)
-            {
+            // A paused upload or one waiting for a retry gets no further UploadCompleted that
+            // could report the cancel, so the wait is stopped and the cancel is reported here.
+            // Otherwise UploadCompleted reports it.
+            if (_isPaused || _isWaitingForRetry)
+            {
+                StopRetryWait();
                 _app.UploadCanceled();
             }
             button1.IsEnabled = false;
@@ -545,9 +617,9 @@
             if (!_isPaused && !_isCanceled)
             {
                 // Resuming starts the next photo only when no transfer is in flight; otherwise
-                // UploadCompleted continues the walk. A pending retry is taken now, not again by
-                // its timer.
-                _retryTimer = null;
+                // UploadCompleted continues the walk. A photo that failed before or during the
+                // pause is retried now, without waiting any further.
+                StopRetryWait();
                 if (!_isWorking)
                 {
                     UploadNext();
@@ -556,6 +628,12 @@
             }
             else
             {
+                // A pause during a retry wait stops the countdown; the retry happens on resume.
+                if (_isWaitingForRetry)
+                {
+                    StopRetryWait();
+                    statusLabel.Content = Locale.waitingForRetry;
+                }
                 button2.Content = Locale.continueButton;
             }
         }
